The farm name dialog remembers only the pair last accepted with OK. Someone who sends names for several farms has to retype both the name and the id whenever they go back to an earlier one, and a mistyped id still goes out.

Let the user pick any named farm accepted since the program started, latest first and without duplicates, and have both boxes filled from it. Typing over a picked farm should drop the pick. Pairs with a blank name need not be offered. The dialog should still open with the last accepted pair, and nothing needs to survive a restart.

The dialog keeps its memory in two static fields, lastFarmName and lastFarmId. The constructor copies them into the two text boxes, and the OK handler overwrites them once the id has parsed. That is a memory of exactly one pair, so accepting a second farm destroys the only trace of the first.

This matters because the pair does not stay in the form. Overview passes FarmName and FarmId straight to sendFarmNameToLanFarmAgents, so whatever is in the boxes goes out to the LAN. The parse check catches text that is not a number, but an id of 38 typed in place of 3 passes it without trouble. Offering pairs that were already accepted removes most of the occasions for that slip.

Take a session in which North with id 3 is accepted, then South with id 8. Today a third dialog opens with South and 8, and North with 3 can only come back from the user's own memory. Afterwards the third dialog still opens with South and 8, but a list below the boxes holds "South (8)" and "North (3)", and picking the second puts North and 3 into the boxes.

I want the list to be a separate control and not to turn txtFarmName into an editable combo box. Two farms may share a name and differ in id, so a name alone does not settle which id to fill in, and completion while typing could change the id box behind the user's back. A separate drop-down that shows name and id together makes the choice explicit. It also leaves txtFarmName and txtFarmId as they are, which is safer for any test that reaches for those controls.

The two existing static fields stay. They could be derived from the head of the list, but the list is not quite the same thing: a pair with a blank name is accepted today and shown again next time, and I do not want to change that. Such a pair would appear in the list as little more than a number in brackets, so I leave it out there while lastFarmName and lastFarmId go on recording it. Accepting a blank name with id 5 therefore prefills the next dialog with 5 and adds no entry.

An entry is identified by name and id together. Accepting North with 3 again should not make a second line, so the old one is removed and the pair goes in at the front. After North 3, South 8, North 3 the order is North, then South. North with 4 is a different pair and gets its own line; I cannot tell from the dialog whether that is a correction or another farm, so keeping both is the honest choice. I set no upper limit, since each entry costs somebody a press of OK and the drop-down scrolls.

Filling the boxes hangs on SelectedIndexChanged. It fires for mouse and keyboard alike and also when a test sets the index, and the constructor never selects anything, so opening the dialog triggers no fill. The handler takes the selected object itself instead of using its index to look into the static list, so an instance keeps working on the entries it was opened with.

There is one trap after a pick. If the user chooses North and then changes the id to 4, a list still showing "North (3)" would contradict the boxes. So a text change in either box clears the selection. The handler that fills the boxes also causes text changes, and the first of them would clear the pick halfway through; a boolean field marks the fill so that those changes are ignored. Clearing the selection raises the selection event once more, with no selected item, and the handler returns early there and leaves the typed text alone.

I attach the two text handlers in the constructor after the initial values are in place, so they only ever react to what happens later. On the very first dialog the list is empty, and I disable it then, because a drop-down that opens onto nothing invites pointless clicks.

Remembering belongs at the end of the OK handler, beside the assignments to lastFarmName and lastFarmId. An id that does not parse returns before that point, so a rejected pair never reaches the list. Picking an entry stores nothing either: after a pick followed by Cancel, the next dialog opens with the same pair and the same order as before. The stored id is the parsed number, so text such as " 7 " comes back as 7.

The layout needs room. The new row sits at the 28 pixel step the form already uses between its rows, so both buttons move from 68 to 96 and the client height grows from 100 to 128. In the tab order the list comes after the id box, and OK and Cancel each move up by one. Focus still begins in the name box, so someone who types a new farm and presses Enter notices only a slightly taller window.

Nothing changes for the caller. The constructor still takes no arguments, and FarmName and FarmId still read the text boxes, so a picked farm reaches Overview the same way a typed one does. The comment at the top of the source describes what is kept and needs a sentence about the list. The generic list needs its own using directive; the code already relies on int.TryParse, which arrived in the same framework version as generics, so this raises no requirement.

Tests should pin down the order and the merging of repeated pairs, the absence of blank names, and that picking an entry sets both FarmName and FarmId. One more should pick an entry, change the id text and check that the selection is gone while the typed text remains. Because the list is static, it carries over between tests in one process, so they should use distinct farm names or look for relative order instead of an exact count.

@@ -1,9 +1,11 @@
 /*
  * A modal form that asks for a farm name and a numeric farm id. The last pair accepted with OK is
  * kept in static fields, so every later instance starts filled with it. OK closes the form only
- * when the id text parses as an integer. Cancel closes it without storing anything.
+ * when the id text parses as an integer. Cancel closes it without storing anything. Named pairs
+ * accepted earlier in the same run can be picked from a list, which fills both text boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FarmAgent
@@ -17,10 +19,18 @@
 		private static string lastFarmName = "";
 		private static int lastFarmId = 0;
 
+		// The named farms accepted with OK since the program started, the latest first.
+		private static List<RecentFarm> recentFarms = new List<RecentFarm>();
+
+		// True while a picked farm is being copied into the text boxes.
+		private bool fillingFromRecent = false;
+
 		private System.Windows.Forms.Label lblFarmName;
 		private System.Windows.Forms.TextBox txtFarmName;
 		private System.Windows.Forms.Label lblFarmId;
 		private System.Windows.Forms.TextBox txtFarmId;
+		private System.Windows.Forms.Label lblRecentFarms;
+		private System.Windows.Forms.ComboBox cboRecentFarms;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -29,6 +39,13 @@
 			InitializeComponent();
 			this.txtFarmName.Text = lastFarmName;
 			this.txtFarmId.Text = lastFarmId.ToString();
+			foreach (RecentFarm farm in recentFarms)
+			{
+				this.cboRecentFarms.Items.Add(farm);
+			}
+			this.cboRecentFarms.Enabled = recentFarms.Count > 0;
+			this.txtFarmName.TextChanged += new System.EventHandler(this.farmText_TextChanged);
+			this.txtFarmId.TextChanged += new System.EventHandler(this.farmText_TextChanged);
 		}
 
 		public string FarmName
@@ -47,6 +64,8 @@
 			this.txtFarmName = new System.Windows.Forms.TextBox();
 			this.lblFarmId = new System.Windows.Forms.Label();
 			this.txtFarmId = new System.Windows.Forms.TextBox();
+			this.lblRecentFarms = new System.Windows.Forms.Label();
+			this.cboRecentFarms = new System.Windows.Forms.ComboBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -79,20 +98,36 @@
 			this.txtFarmId.Size = new System.Drawing.Size(80, 20);
 			this.txtFarmId.TabIndex = 1;
 			// 
+			// lblRecentFarms
+			// 
+			this.lblRecentFarms.Location = new System.Drawing.Point(8, 68);
+			this.lblRecentFarms.Name = "lblRecentFarms";
+			this.lblRecentFarms.Size = new System.Drawing.Size(72, 20);
+			this.lblRecentFarms.Text = "Recent:";
+			// 
+			// cboRecentFarms
+			// 
+			this.cboRecentFarms.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboRecentFarms.Location = new System.Drawing.Point(88, 64);
+			this.cboRecentFarms.Name = "cboRecentFarms";
+			this.cboRecentFarms.Size = new System.Drawing.Size(184, 21);
+			this.cboRecentFarms.TabIndex = 2;
+			this.cboRecentFarms.SelectedIndexChanged += new System.EventHandler(this.cboRecentFarms_SelectedIndexChanged);
+			// 
 			// btnOk
 			// 
-			this.btnOk.Location = new System.Drawing.Point(116, 68);
+			this.btnOk.Location = new System.Drawing.Point(116, 96);
 			this.btnOk.Name = "btnOk";
-			this.btnOk.TabIndex = 2;
+			this.btnOk.TabIndex = 3;
 			this.btnOk.Text = "OK";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(197, 68);
+			this.btnCancel.Location = new System.Drawing.Point(197, 96);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// FarmNameDialog
@@ -100,11 +135,13 @@
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(280, 100);
+			this.ClientSize = new System.Drawing.Size(280, 128);
 			this.Controls.Add(this.lblFarmName);
 			this.Controls.Add(this.txtFarmName);
 			this.Controls.Add(this.lblFarmId);
 			this.Controls.Add(this.txtFarmId);
+			this.Controls.Add(this.lblRecentFarms);
+			this.Controls.Add(this.cboRecentFarms);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -130,7 +167,58 @@
 			}
 			lastFarmName = this.FarmName;
 			lastFarmId = farmId;
+			RememberFarm(this.FarmName, farmId);
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void cboRecentFarms_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			RecentFarm farm = this.cboRecentFarms.SelectedItem as RecentFarm;
+			if (farm == null)
+			{
+				return;
+			}
+			this.fillingFromRecent = true;
+			this.txtFarmName.Text = farm.Name;
+			this.txtFarmId.Text = farm.Id.ToString();
+			this.fillingFromRecent = false;
+		}
+
+		private void farmText_TextChanged(object sender, EventArgs e)
+		{
+			// Typed text no longer matches the picked farm, so the list must not go on showing it.
+			if (!this.fillingFromRecent)
+			{
+				this.cboRecentFarms.SelectedIndex = -1;
+			}
+		}
+
+		private static void RememberFarm(string name, int id)
+		{
+			if (name.Trim().Length == 0)
+			{
+				return;
+			}
+			recentFarms.RemoveAll(delegate(RecentFarm farm) { return farm.Name == name && farm.Id == id; });
+			recentFarms.Insert(0, new RecentFarm(name, id));
+		}
+
+		private class RecentFarm
+		{
+			public readonly string Name;
+			public readonly int Id;
+
+			public RecentFarm(string name, int id)
+			{
+				this.Name = name;
+				this.Id = id;
+			}
+
+			// The text that the list shows for this farm.
+			public override string ToString()
+			{
+				return this.Name + " (" + this.Id.ToString() + ")";
+			}
 		}
 	}
 }
